Both Bind overloads guard against a null target by passing the parameter name as the hand-typed string "target" and by writing System.ArgumentNullException in full, although the file already imports System. The literal is not tied to the parameter, so renaming the parameter would leave the exception naming the wrong argument without any warning. The guards should take the name from the parameter itself, keep ParamName as "target", and read like the rest of the file's code.

Each of the two Bind overloads, the one taking ITerminalServerHandle and the one taking IDisposable, starts with the same guard. If target is null, it throws new System.ArgumentNullException("target"), and only after that does it call ShimRuntime.Bind and return this. The name passed to the exception is a plain string that happens to match the parameter. The compiler does not relate the two. If someone renames the parameter, for example to give the two overloads clearer names, the guard keeps reporting "target" and nothing flags the mismatch. The type is also written as System.ArgumentNullException, even though using System sits at the top of the file and the same file already uses IDisposable and IntPtr without the prefix.

The clearer form is new ArgumentNullException(nameof(target)). nameof turns into the same string at compile time, so ParamName and the exception message do not change. A rename through tooling now carries into the guard, and a manual rename that misses it fails to compile instead of producing a misleading exception. I considered moving the check into a shared private helper that both overloads call. That would pass the name as a string again, or would need a caller-argument mechanism that this file does not use, and it would pull the guard away from the comment in the first overload saying that null is rejected before binding. Keeping the check inline in each overload, with only the idiom changed, leaves both methods readable on their own. That comment and the chaining comment in the second overload stay accurate, because the order of check, bind and return does not change.

Behaviour stays the same in every case I can think of. Bind((ITerminalServerHandle)null) throws ArgumentNullException with ParamName "target" today, and it does after the change too. The same holds for Bind((IDisposable)null). A non-null target still reaches ShimRuntime.Bind with the same generic arguments and still gets the shim back for chaining. The exception type is the same class, because the unqualified name resolves to System.ArgumentNullException through the existing import. Nothing in the file can shadow it: the other imports are Cassia, Cassia.Impl, the Fakes namespaces, diagnostics namespaces and System.Runtime.CompilerServices, and I do not expect any of them to declare a type with that name. No new import is needed.

The only compatibility point is that nameof needs C# 6. The rest of the solution probably builds with a compiler that supports it, since current Fakes tooling requires one, but I still need to check the project's language version. The public surface stays the same: the Bind signatures, the shim properties, the AllInstances members and BehaveAsCurrent and BehaveAsNotImplemented. The existing uses that construct the shim around an instance and set DisposeBoolean or ServerNameGet compile exactly as before.

A test should pin this down by calling each Bind overload with a typed null and asserting ArgumentNullException with ParamName equal to "target". That fixes the observable contract, so any later parameter rename has to be a deliberate choice about the reported name.

@@ -75,7 +75,7 @@
             // Null is rejected before binding, so a failed call binds nothing.
             if (target == null)
             {
-                throw new System.ArgumentNullException("target");
+                throw new ArgumentNullException(nameof(target));
             }
             // Only calls made through ITerminalServerHandle are routed to target. IDisposable
             // needs the separate overload below.
@@ -91,7 +91,7 @@
         {
             if (target == null)
             {
-                throw new System.ArgumentNullException("target");
+                throw new ArgumentNullException(nameof(target));
             }
             // This routes IDisposable calls on the wrapped instance to target and returns the shim
             // for chaining.
